ButtonDisplay behaves like a button, but Click is the only thing it offers to whoever uses it. A page that keeps its actions in commands has to write a handler just to pass the click on, and must also keep the control's enabled state in step by hand. The control should accept a Command and a CommandParameter as a normal button does: a click still raises Click first, then runs the command if it may run, and the control is disabled while the command refuses. Pages that set no command must notice no difference, and a long-lived command must not keep discarded controls alive.

ButtonDisplay has one outlet for user action. Button_Click raises Click with the control itself as sender and the original event args, and does nothing else. If no handler is attached, the null-conditional call makes the click vanish. That is fine for code-behind, but a page built around ICommand has nothing to bind to. It needs a handler whose only job is to fetch a command, ask CanExecute and call Execute, and it needs more code to reflect CanExecute in the control's enabled state.

The gap multiplies with use. MultiMaxControl in the hardware part of the program already holds a ButtonDisplay in a field of its own, and a control like this is probably placed many times over. Each placement that wants a command repeats the same forwarding, and the easy part to forget is the enabled state, which leaves a button that looks live and does nothing. The control is the right home for this, since it already owns the point where the click arrives.

I follow the platform's own button for names and order: Command and CommandParameter as dependency properties, with Click raised before the command runs. Keeping Click first means an existing handler sees exactly what it sees today, and a handler can still prepare state the command needs. For the same reason I read Command and CommandParameter only after Click returns, and ask CanExecute at that point. A handler that makes the command unavailable then stops it from running.

The alternative is to leave the control alone and have pages wrap it, or to call Execute from the click and ignore availability in the control's appearance. The second is much smaller, but it gives a button that accepts a press and silently drops it. Reflecting CanExecute is the part that makes command support worth having, so I take on the extra state it requires.

The enabled state needs care, because IsEnabled belongs to the page as well. If I simply assigned the result of CanExecute to it, a page that declares the control disabled would find it enabled as soon as a willing command arrived. So the control writes to IsEnabled only to turn it off, and remembers in a flag that it did so. When the command becomes willing again it clears that local value rather than writing true, so a style or the default applies once more. If the local value is already false when the command refuses, the control leaves it alone and does not claim it.

There are limits to that. A classic Binding on IsEnabled is replaced when the control writes its own value, and a page that sets IsEnabled to false while the command is already refusing has that false cleared later, because the two cannot be told apart. I accept both: availability should come from the command when one is used, and the comment on the property says that the control sets IsEnabled itself. If a page sets IsEnabled to true during a refusal, the next refresh turns it off again, and the check at click time protects the command in between.

The next concern is lifetime. Following CanExecute means subscribing to CanExecuteChanged, and a command usually lives on a view model that can outlast the page. A plain subscription would let that command hold every discarded control. I therefore subscribe only while the control is loaded and let go when it is unloaded. Both events lead to the same refresh, which looks at IsLoaded instead of trusting which event fired, because the two can arrive out of order when an element is moved in the tree. The refresh compares the wanted command with the one it is observing, so repeated calls never subscribe twice.

Waiting for load has a second benefit. In markup, Command may be assigned before CommandParameter, and asking CanExecute straight away would pass a null parameter that the page never meant. With the refresh tied to load, the first question normally comes once both are set. After that, a change of either property refreshes again, since a new parameter can change the answer. While unloaded, the command has no say and any disabling it caused is released.

Take a control with a Click handler and a save command whose CanExecute returns false. Today the page can only reach that command from its handler, and a press raises Click whatever the command thinks. With Command set, loading the control sets IsEnabled to false and the flag to true. When the command raises CanExecuteChanged and now answers true, the local value is cleared, the flag goes back to false, and a press raises Click and then calls Execute with CommandParameter.

Now take a control with no command, which is every existing placement. On load the refresh picks null, matches the null it is already observing, finds no refusal and a flag that is false, and touches nothing. A press raises Click with the same sender and args as before, and the check after it finds no command. A page that sets IsEnabled to false and supplies a willing command also stays disabled, because the flag was never set.

One comment has to change along with this. The summary on ShowProgressingProperty says that, unlike the other properties here, it registers a change callback. Once the command properties register one too, that is false, so I reword it to say what its callback does. The opening comment also gains a sentence about the command. I do not tie ShowProgressing to the enabled state: a control that shows progress may still be meant to take clicks, and that would change behaviour for pages that already use it.

Tests should pin the order of Click and Execute, the parameter passed, and that Execute is skipped when a Click handler makes CanExecute return false. They should cover the enabled state through refusal, recovery and setting Command to null, and a page-set false that survives a willing command. A fake command that counts its subscribers can show one after load, none after unload, and one again after a reload. These need a UI thread, and so does CanExecuteChanged itself: a command that raises it from a worker thread has to marshal the call first, since the refresh touches dependency properties.

@@ -2,8 +2,11 @@
  * A WinUI user control that shows a title and a value, and re-raises clicks handled by
  * Button_Click as its own Click event. Its settings are dependency properties with defaults. A
  * change to ShowProgressing forces the compiled bindings to refresh. The click is forwarded with
- * the original event args and the control itself as sender.
+ * the original event args and the control itself as sender. An optional Command runs after that,
+ * and the control is disabled for as long as the command refuses to execute.
  */
+using System;
+using System.Windows.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 
@@ -64,8 +67,8 @@
     }
 
     /// <summary>
-    /// Unlike the other properties here, this one registers a change callback,
-    /// OnShowProgressingChanged.
+    /// Registers a change callback, OnShowProgressingChanged, that refreshes the compiled
+    /// bindings.
     /// </summary>
     public static readonly DependencyProperty ShowProgressingProperty =
        DependencyProperty.Register(nameof(ShowProgressing), typeof(bool), typeof(ButtonDisplay), new PropertyMetadata(false, OnShowProgressingChanged));
@@ -91,7 +94,38 @@
         obj.Bindings.Update();
     }
 
+    /// <summary>
+    /// Raised before Command is executed.
+    /// </summary>
     public event RoutedEventHandler Click;
+
+    /// <summary>
+    /// Optional command run by a click. While the control is loaded and the command refuses to
+    /// execute, the control sets its own IsEnabled to false.
+    /// </summary>
+    public static readonly DependencyProperty CommandProperty =
+        DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(ButtonDisplay), new PropertyMetadata(null, OnCommandChanged));
+
+    public ICommand Command
+    {
+        get => (ICommand)GetValue(CommandProperty);
+        set => SetValue(CommandProperty, value);
+    }
+
+    public static readonly DependencyProperty CommandParameterProperty =
+        DependencyProperty.Register(nameof(CommandParameter), typeof(object), typeof(ButtonDisplay), new PropertyMetadata(null, OnCommandChanged));
+
+    public object CommandParameter
+    {
+        get => GetValue(CommandParameterProperty);
+        set => SetValue(CommandParameterProperty, value);
+    }
+
+    private static void OnCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var obj = (ButtonDisplay)d;
+        obj.RefreshCommand();
+    }
 
     /// <summary>
     /// The default of new GridLength(100) is a fixed length of 100 pixels.
@@ -114,9 +148,52 @@
         set => SetValue(AutoValueSizeProperty, value);
     }
 
+    // The command whose CanExecuteChanged is currently subscribed, or null.
+    private ICommand _observedCommand;
+
+    // True while IsEnabled is false because of the command and not because of the page.
+    private bool _disabledByCommand;
+
     public ButtonDisplay()
     {
         this.InitializeComponent();
+        Loaded += OnLoadedOrUnloaded;
+        Unloaded += OnLoadedOrUnloaded;
+    }
+
+    private void OnLoadedOrUnloaded(object sender, RoutedEventArgs e) => RefreshCommand();
+
+    private void OnCanExecuteChanged(object sender, EventArgs e) => RefreshCommand();
+
+    private void RefreshCommand()
+    {
+        // Only a loaded control subscribes, so a long-lived command does not keep it alive.
+        // IsLoaded decides, since Loaded and Unloaded can arrive out of order after a move.
+        var command = IsLoaded ? Command : null;
+        if (command != _observedCommand)
+        {
+            if (_observedCommand != null)
+            {
+                _observedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+            }
+            if (command != null)
+            {
+                command.CanExecuteChanged += OnCanExecuteChanged;
+            }
+            _observedCommand = command;
+        }
+
+        var refused = command != null && !command.CanExecute(CommandParameter);
+        if (refused && ReadLocalValue(IsEnabledProperty) is not false)
+        {
+            IsEnabled = false;
+            _disabledByCommand = true;
+        }
+        else if (!refused && _disabledByCommand)
+        {
+            ClearValue(IsEnabledProperty);
+            _disabledByCommand = false;
+        }
     }
 
     private void Button_Click(object sender, RoutedEventArgs e)
@@ -124,5 +201,13 @@
         // The sender is this control rather than the original source, and the null-conditional
         // call does nothing when no handler is attached.
         Click?.Invoke(this, e);
+
+        // Read and asked only now, because a Click handler may change what the command allows.
+        var command = Command;
+        var parameter = CommandParameter;
+        if (command != null && command.CanExecute(parameter))
+        {
+            command.Execute(parameter);
+        }
     }
 }
